When the main ship zooms in or out, the outgoing loop animation is stopped at once while the incoming loop fades in over Unity's default blend time. The swap therefore pops visibly. Designers should be able to make the outgoing loop fade out smoothly and to tune the fade length from the inspector. The present behaviour must stay the default.

On "ZoomIn", animate calls Stop on MS_loopDisabled and then Blend on MS_loop. "ZoomOut" does the mirror image. Blend without extra arguments fades the named state towards full weight over Unity's default of 0.3 seconds. Stop cuts the other state off in the same frame. So the two halves of each transition are not symmetric. The new loop eases in while the old one disappears instantly, which causes a visible jump. There is also no way to change the fade time without touching code.

I want two inspector fields on the controller. The first is a float fade length with a default of 0.3, which matches what Blend uses today. The second is a bool that makes the outgoing loop fade instead of stopping, and it defaults to false. With the defaults, both zoom directions give exactly the current result. I considered replacing Stop with CrossFade, but CrossFade fades out every other state on the layer. That would also fade MS_loopLong, which Start sets playing and which is probably meant to run underneath permanently. Calling Blend with a target weight of 0 affects only the named loop, so I fade the outgoing state that way. A small private helper keeps both branches short and picks between Stop and the zero-weight Blend, depending on the bool.

The incoming Blend calls now pass a target weight of 1 and the configured fade length. The weight of 1 is what the one-argument form already uses. I clamp the fade length with Mathf.Max at 0 so a negative inspector value cannot reach the animation system. A length of 0 makes the change instant, which is a reasonable meaning. While I am in the method, I look up the child Animation once and pass it around, so the helper and the branches use the same component. The summary above animate needs a sentence about the fade option so it stays accurate. Start and its initial Play/Blend pair stay as they are. The other callers only locate the controller by type or use its gameObject, so they are unaffected.

For example, take a ZoomOut with the defaults. MS_loop is stopped immediately and MS_loopDisabled blends to weight 1 over 0.3 seconds, the same as now. With the bool set to true and a fade length of 1, MS_loop instead drops to weight 0 over one second while MS_loopDisabled rises to 1 over the same second, giving a true crossfade between the two loops. A later ZoomIn with the same settings fades MS_loopDisabled to 0 and brings MS_loop back to 1. A state that was faded to zero weight can be blended up again without another Play call.

A check in the editor should confirm three things. With the defaults, the weights after each zoom match today's behaviour. With the option enabled, the outgoing state still reports as playing while its weight heads to 0. Repeated ZoomIn/ZoomOut toggling never leaves both loops at full weight.

@@ -6,6 +6,17 @@
 
 public class MainShipController : AbstractEconomicsObjectController
 {
+	/// <summary>
+	/// Seconds over which zoom transitions blend the ship loops. 0.3 matches Animation.Blend's default.
+	/// </summary>
+	public float loopFadeLength = 0.3f;
+
+	/// <summary>
+	/// When true, zooming fades the outgoing loop to zero weight over loopFadeLength
+	/// instead of stopping it at once.
+	/// </summary>
+	public bool fadeOutLoops = false;
+
 	/// <summary>
 	/// Does not call base.Start, so the price fields, answ and TaskQueue are not set up here.
 	/// GUIMain is assigned to View and shown at once, and the first child Animation starts
@@ -91,20 +102,31 @@
 
     /// <summary>
     /// Swaps between the active loop and the disabled loop. The base controller calls it for the
-    /// main ship at any level.
+    /// main ship at any level. The incoming loop blends in over loopFadeLength; the outgoing loop
+    /// is stopped, or faded out over the same time when fadeOutLoops is set.
     /// </summary>
     protected override void animate(string type)
     {
+		Animation shipAnimation = GetComponentInChildren<Animation> ();
+		float fade = Mathf.Max (0f, loopFadeLength);
 		if (type == "ZoomIn") 
 		{
-			GetComponentInChildren<Animation> ().Stop ("MS_loopDisabled");
-			GetComponentInChildren<Animation>().Blend("MS_loop");
+			StopLoop (shipAnimation, "MS_loopDisabled", fade);
+			shipAnimation.Blend("MS_loop", 1f, fade);
 		} 
 		else if (type == "ZoomOut")
 		{
-			GetComponentInChildren<Animation> ().Stop ("MS_loop");
-			GetComponentInChildren<Animation>().Blend("MS_loopDisabled");
+			StopLoop (shipAnimation, "MS_loop", fade);
+			shipAnimation.Blend("MS_loopDisabled", 1f, fade);
 		}
+    }
+
+    private void StopLoop(Animation shipAnimation, string loopName, float fade)
+    {
+		if (fadeOutLoops)
+			shipAnimation.Blend(loopName, 0f, fade);
+		else
+			shipAnimation.Stop (loopName);
     }
     #endregion
 }
